Battery requests do not reliably leave the supply in the state last asked for. If a battery-on is still waiting when battery-off is requested, the worker turns the supply off and then on again. A second battery-on made while the first is being carried out is lost. Closing while the battery is being switched on can leave it on, and closing can log a failure although the battery did go off. The latest request must decide the outcome, a close must switch off a battery that is just coming on and drop a waiting battery-on, and the close error must appear only for a real failure.

The worker holds battery work as two independent flags, RequestBatteryOff and RequestBatteryOn, plus a BatteryVoltage. On an Idle cycle it tests off first and on second, runs at most one of them, and clears the flag afterwards. Nothing records which request came first, and that missing order is the cause of the worst case. The flags only say that someone once asked for each thing.

Take a battery that is off and online, with BatteryOn(110) followed by BatteryOff() before the worker's next cycle. Under the present lines both flags are true. The first cycle calls SetBatteryOff and reports false, and the next cycle calls SetBatteryOn(110) and reports true, so the supply ends up live although the last request was off. Under the new lines the off request clears the waiting on request, one cycle calls SetBatteryOff, and nothing follows. BatteryChanged is then raised once instead of twice.

The reverse order needs different treatment. When off is waiting and on arrives, today's result is off in one cycle and on in the next. That may be a deliberate power cycle, perhaps to change the voltage, and it already ends in the state last asked for. So I do not want a single slot where the newest request replaces the older one. Off cancels an earlier on, but on leaves an earlier off in place. The off-before-on check in the worker then becomes correct, because both flags can only be true together when off was asked for first.

The second fault is about when the flag is cleared. The worker calls SetBatteryOn with the current voltage and only afterwards writes false to RequestBatteryOn. Suppose SetBatteryOn(110) is running and another thread asks for 220. The voltage becomes 220 and the flag is written true while it is already true. Then the worker writes false, and the 220 request disappears without trace. If the flag and the voltage are taken together before the command starts, the new request sets a flag that is already clear, survives, and runs with 220 on the next Idle cycle.

The same change covers a repeated off. If SetBatteryOff is running and the caller asks for on and then off, today the final off is wiped by the worker's late clear and the on still runs. With the request taken up front, the final off cancels the on and stays queued itself. The cost is that a plain duplicate off sent during SetBatteryOff makes that command run a second time, which I accept as harmless for a supply that is already off.

Taking a request early opens a question for close. Cleanup decides by IsBatteryOn alone, and that is false while SetBatteryOn is still executing. Already today a close at that moment skips BatteryOff, goes on to stop the worker, and leaves the supply on once the command finishes. I therefore need a mark that a request is in progress, set in the same locked step that takes the request and cleared in the same locked step that stores the result. With that there is no instant at which a battery coming on looks like one that is simply off.

At close I first drop any waiting battery-on and read the battery state and the mark under the same lock. If the battery is on, or a request is in progress, BatteryOff is queued and Cleanup waits. If neither holds, there is nothing to switch off, and the worker can no longer pick up the old on request while it is being stopped. A caller on another thread who asks for battery-on after that moment can still queue it; refusing requests during a close is a separate decision that I leave alone.

The wait in Cleanup has a fault of its own. It starts retry at 20 and loops while IsBatteryOn holds and retry-- > 0, sleeping 100 ms each time. If the battery clears during the twentieth sleep, retry is 0 and IsBatteryOn is false, so the loop ends, yet the test retry <= 0 still logs that the battery could not be turned off. The counter is judged instead of the battery. The new wait returns true as soon as the battery is off and no request is running, and false only when the time is spent with that still not so.

I keep the limit at about two seconds by giving it its own value of 2000 ms rather than borrowing _HeartbeatIntervals as a poll count. Monitor.Wait on the battery lock replaces the sleep, so close proceeds when the result is stored instead of at the next 100 ms poll. The remaining time is recomputed after every wake, because a pulse may come for battery-on finishing first, and that must not restart the limit. The tick difference is taken unchecked so that a wrap of Environment.TickCount does no harm.

I also consider waking the worker the moment a request is queued. It would shorten the delay, but BatteryOn in the 6000 class has to set both a voltage and a flag, and I would have to check in which order it does so. If the flag comes first, an immediate wake makes it far likelier that the worker reads the old voltage. Leaving the pace of the cycles alone keeps that exposure where it is today, and the wrong final state does not come from the pace anyway.

Locking needs care because BatteryChanged handlers may well reach into the user interface. The battery lock protects only the fields. SetBatteryOff and SetBatteryOn run outside it, and the event is raised after it is released, both in the IsBatteryOn setter and where the worker stores a result. A handler can therefore call BatteryOff or BatteryOn without meeting a held battery lock. The Online test also stays outside it, so the two locks are never nested.

The members that derived classes use keep their names, types and access: RequestBatteryOff, RequestBatteryOn, BatteryVoltage, and the virtual SetBatteryOff and SetBatteryOn. FInstrument6000 overrides BatteryOff and BatteryOn(int voltage), and those signatures do not move. One thing still has to be checked there: BatteryOff should queue its request even when IsBatteryOn is false, since close now relies on it while a battery-on is in progress. Should it not, the wait runs out and the error is logged, which would be a true report.

The instrument panel calls both Close and Dispose, so Cleanup probably runs more than once on the same object. After a successful first pass the battery is off and no request is active, so the second pass has nothing to wait for. When the worker starts, the battery flags are cleared as before, and the in-progress mark is cleared with them so that an earlier worker that ended in the middle of a command cannot make a later close wait for nothing.

Tests should use a derived class whose battery commands record their calls and can be held open. They should pin on-then-off giving only an off, off-then-on giving off and then on, and a 220 request made during SetBatteryOn(110) giving a second call with 220. For close, they should hold SetBatteryOn open, start the close, release the command and expect SetBatteryOff before the worker stops. A battery-on still waiting at close must never run, and a command that never finishes switching off must still produce the error after the limit.

@@ -4,7 +4,8 @@
  * starts the worker and counts incoming messages. The worker sends a heartbeat about every ten
  * seconds and treats any message since then as a reply. When the instrument comes back online it
  * reads the hardware configuration, and it carries out battery requests that derived classes only
- * queue as flags. State properties raise change events on every set, except that
+ * queue as flags; a battery-off request cancels any battery-on request queued before it. State
+ * properties raise change events on every set, except that
  * Idle/HeartbeatPending cycling stays silent. Tests run asynchronously through delegate
  * BeginInvoke, store failures in TestException and raise OperationComplete when done.
  */
@@ -75,7 +76,7 @@
         private int _MessagesSent;
         /// <summary>
         /// Number of idle worker cycles between heartbeats; also reused as the retry count in
-        /// Cleanup and StartHeartbeatThread.
+        /// StartHeartbeatThread.
         /// </summary>
         private readonly int _HeartbeatIntervals = 20;      // 10s
         /// <summary>
@@ -112,6 +113,18 @@
         /// </summary>
         private readonly Object thisCode = new Object();
 
+        /// <summary>
+        /// Guards the battery state: the request flags, the requested voltage, IsBatteryOn and the
+        /// mark for a request in progress. It is pulsed whenever IsBatteryOn is stored. No event is
+        /// raised and no instrument command runs while it is held.
+        /// </summary>
+        private readonly Object batteryLock = new Object();
+
+        /// <summary>
+        /// Longest time in milliseconds that Cleanup waits for the battery to be turned off.
+        /// </summary>
+        private readonly int _BatteryOffTimeout = 2000;     // 2s
+
         #endregion // Private member variables
 
         #region Events
@@ -172,20 +185,15 @@
         /// </summary>
         protected virtual void Cleanup()
         {
-            if (this.IsBatteryOn)
+            // A battery-on request that is still waiting is dropped here. One that the worker is
+            // already performing counts as a battery that has to be turned off.
+            if (PrepareBatteryForClose())
             {
                 // BatteryOff only queues a request that the heartbeat worker performs on its next
-                // Idle cycle while online. The loop below therefore polls up to 20 times at 100 ms
-                // (about 2 s) for IsBatteryOn to clear. This has to happen before
+                // Idle cycle while online, so wait for the result. This has to happen before
                 // StopHeartbeatThread, since the request is only processed by the running worker.
                 BatteryOff();
-                int retry = _HeartbeatIntervals;
-                while (this.IsBatteryOn && retry-- > 0)
-                {
-                    Thread.Sleep(100);
-                }
-                // Reached once all 20 polls have been spent.
-                if (retry <= 0)
+                if (!WaitForBatteryOff(_BatteryOffTimeout))
                 {
 
                     string msg = string.Format(CultureInfo.InvariantCulture, "Failed to turn off battery on instument close.");
@@ -478,18 +486,28 @@
         }
 
         /// <summary>
-        /// Raises BatteryChanged on every set. The worker sets it after performing a request or on
-        /// going offline, and Cleanup polls it.
+        /// Raises BatteryChanged on every set, after the battery lock is released. The worker sets
+        /// it on going offline and stores the result of a request through CompleteBatteryRequest;
+        /// both wake a Cleanup that waits for the battery to go off.
         /// </summary>
         public bool IsBatteryOn
         {
             get
             {
-                return _IsBatteryOn;
-            }
-            set
-            {
-                _IsBatteryOn = value;
+                bool retval;
+                lock (this.batteryLock)
+                {
+                    retval = _IsBatteryOn;
+                }
+                return retval;
+            }
+            set
+            {
+                lock (this.batteryLock)
+                {
+                    _IsBatteryOn = value;
+                    Monitor.PulseAll(this.batteryLock);
+                }
                 EventHelper.Fire(BatteryChanged, this, System.EventArgs.Empty);
             }
         }
@@ -665,7 +683,10 @@
 
         /// <summary>
         /// Derived classes implement these as requests: they set the flags below, and the worker
-        /// calls SetBatteryOff or SetBatteryOn on its next Idle cycle.
+        /// calls SetBatteryOff or SetBatteryOn on its next Idle cycle. The latest request decides
+        /// the final state: off cancels an on that is still waiting, while on after a waiting off
+        /// runs one cycle behind it. BatteryOff must queue its request even if IsBatteryOn is
+        /// false, because Cleanup also calls it while the battery is being turned on.
         /// </summary>
         abstract public void BatteryOff();
         abstract public void BatteryOn(int voltage);
@@ -684,42 +705,79 @@
             return 0;
         }
 
+        /// <summary>
+        /// Setting this to true also cancels a battery-on request that has not been taken by the
+        /// worker yet. Both flags are therefore only true together when off was requested first.
+        /// </summary>
         protected bool RequestBatteryOff
         {
             get
             {
-                return _RequestBatteryOff;
-            }
-            set
-            {
-                _RequestBatteryOff = value;
-            }
-        }
-
+                bool retval;
+                lock (this.batteryLock)
+                {
+                    retval = _RequestBatteryOff;
+                }
+                return retval;
+            }
+            set
+            {
+                lock (this.batteryLock)
+                {
+                    _RequestBatteryOff = value;
+                    if (value)
+                    {
+                        _RequestBatteryOn = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves a waiting battery-off request in place, so that off followed by on still
+        /// switches the battery off before it is turned on again.
+        /// </summary>
         protected bool RequestBatteryOn
         {
             get
             {
-                return _RequestBatteryOn;
-            }
-            set
-            {
-                _RequestBatteryOn = value;
-            }
-        }
-
-        /// <summary>
-        /// Voltage passed to SetBatteryOn when the worker handles a battery-on request.
+                bool retval;
+                lock (this.batteryLock)
+                {
+                    retval = _RequestBatteryOn;
+                }
+                return retval;
+            }
+            set
+            {
+                lock (this.batteryLock)
+                {
+                    _RequestBatteryOn = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Voltage passed to SetBatteryOn when the worker handles a battery-on request. The worker
+        /// reads it in the same step in which it takes the request.
         /// </summary>
         protected int BatteryVoltage
         {
             get
             {
-                return _BatteryVoltage;
-            }
-            set
-            {
-                _BatteryVoltage = value;
+                int retval;
+                lock (this.batteryLock)
+                {
+                    retval = _BatteryVoltage;
+                }
+                return retval;
+            }
+            set
+            {
+                lock (this.batteryLock)
+                {
+                    _BatteryVoltage = value;
+                }
             }
         }
 
@@ -733,7 +791,133 @@
         private bool _RequestBatteryOn;
         private int _BatteryVoltage;
 
+        /// <summary>
+        /// Set when the worker takes a battery request and cleared when its result is stored, so
+        /// that Cleanup can tell a battery that is being turned on from one that is off.
+        /// </summary>
+        private bool _BatteryRequestActive;
+
         #endregion // Instrument functions
+
+        #region Battery requests
+
+        private enum BatteryRequest
+        {
+            None,
+            Off,
+            On
+        }
+
+        /// <summary>
+        /// Forgets everything left over from an earlier worker run.
+        /// </summary>
+        private void ClearBatteryRequests()
+        {
+            lock (this.batteryLock)
+            {
+                _RequestBatteryOff    = false;
+                _RequestBatteryOn     = false;
+                _BatteryRequestActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next request and clears its flag before the command runs, so a request made
+        /// while the command is in progress is kept for the next cycle.
+        /// </summary>
+        private BatteryRequest TakeBatteryRequest(out int voltage)
+        {
+            BatteryRequest request = BatteryRequest.None;
+            lock (this.batteryLock)
+            {
+                voltage = _BatteryVoltage;
+                if (_RequestBatteryOff)
+                {
+                    _RequestBatteryOff = false;
+                    request = BatteryRequest.Off;
+                }
+                else if (_RequestBatteryOn)
+                {
+                    _RequestBatteryOn = false;
+                    request = BatteryRequest.On;
+                }
+                _BatteryRequestActive = (request != BatteryRequest.None);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Called only by the worker, while Idle and online. Performs at most one request.
+        /// </summary>
+        private void PerformBatteryRequest()
+        {
+            int voltage;
+            switch (TakeBatteryRequest(out voltage))
+            {
+                case BatteryRequest.Off:
+                    SetBatteryOff();
+                    CompleteBatteryRequest(false);
+                    break;
+
+                case BatteryRequest.On:
+                    _CurrentBatteryVoltage = SetBatteryOn(voltage);
+                    CompleteBatteryRequest(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the new battery state and ends the request in one step, then raises
+        /// BatteryChanged outside the lock.
+        /// </summary>
+        private void CompleteBatteryRequest(bool batteryOn)
+        {
+            lock (this.batteryLock)
+            {
+                _IsBatteryOn = batteryOn;
+                _BatteryRequestActive = false;
+                Monitor.PulseAll(this.batteryLock);
+            }
+            EventHelper.Fire(BatteryChanged, this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Drops a waiting battery-on request. Returns true if the battery is on or a request is
+        /// in progress, in which case the battery still has to be turned off.
+        /// </summary>
+        private bool PrepareBatteryForClose()
+        {
+            lock (this.batteryLock)
+            {
+                _RequestBatteryOn = false;
+                return _IsBatteryOn || _BatteryRequestActive;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the battery is off and no request is in progress. Returns false if that is
+        /// still not so after the given number of milliseconds.
+        /// </summary>
+        private bool WaitForBatteryOff(int timeout)
+        {
+            int started = Environment.TickCount;
+            lock (this.batteryLock)
+            {
+                while (_IsBatteryOn || _BatteryRequestActive)
+                {
+                    // The tick count may wrap, the difference stays correct
+                    int remaining = timeout - unchecked(Environment.TickCount - started);
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(this.batteryLock, remaining);
+                }
+            }
+            return true;
+        }
+
+        #endregion // Battery requests
 
         #region Worker Thread Infustructure
 
@@ -791,8 +975,7 @@
         /// </summary>
         protected void HeartbeatWorker()
         {
-            RequestBatteryOff        = false;
-            RequestBatteryOn         = false;
+            ClearBatteryRequests();
             RequestAbortTest         = false;
 
             ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
@@ -846,19 +1029,12 @@
                     // Now check if there is a operation to perform
                     if (CurrentInstrumentState == InstrumentState.Idle)
                     {
-                        // Battery requests wait until the instrument is online. Off is checked
-                        // first, so if both flags are set the on request runs a cycle later.
-                        if(RequestBatteryOff && Online)
+                        // Battery requests wait until the instrument is online. At most one is
+                        // performed per cycle, so an on request that follows a waiting off runs a
+                        // cycle later.
+                        if (Online)
                         {
-                            SetBatteryOff();
-                            RequestBatteryOff = false;
-                            IsBatteryOn = false;
-                        }
-                        else if(RequestBatteryOn && Online)
-                        {
-                            _CurrentBatteryVoltage = SetBatteryOn(_BatteryVoltage);
-                            RequestBatteryOn = false;
-                            IsBatteryOn = true;
+                            PerformBatteryRequest();
                         }
                         
                         // Heartbeat
